If a firmware upgrade run throws, the dialog cancels the remaining groups and silently re-enables its buttons, so the user cannot tell that anything went wrong. Unexpected failures should show up as an error alert, while a user-requested cancel stays silent.

In DoUpgradeFirmware, one catch block handles every exception. It calls AbortUpgrade to cancel the shared token and then swallows the exception. Its own comment says nothing is reported from there. The finally block then clears UpgradeInProgress. From the user's point of view, a reconnect failure or an I/O error in one group looks the same as a run that simply ended. Rows may show partial progress, and there is no message about why they stopped.

The dialog already has a channel for this: the Alerts collection. The ID-collision path fills it with `new Alert(AlertType.Error, ...)`. I'll use the same mechanism rather than open a modal dialog through _dialogService. A modal would block the window right after the flag drops, and it would differ from how collisions are reported. A cancelled run, however, should not look like a failure. The FirmwareUpgrader tasks probably end with an OperationCanceledException when the token fires. So I'll catch that type first and keep today's silent behaviour for it, and only the general catch will post an alert carrying ex.Message.

The alert must not pile up across runs. I'll keep a reference to it in a field. At the start of each run, right after UpgradeInProgress is set, I'll remove it from Alerts and clear the field. Collision alerts stay untouched that way. OnNewUnitFound clears all of Alerts, which can leave the field pointing at an alert that is no longer in the collection. Alerts.Remove on a missing item just returns false, so that case is harmless. The async void method resumes on the UI thread after the await, so adding to Alerts there is safe. The comment on the catch block also has to change, because after this it is no longer true.

Take an example where one group's task faults with an InvalidOperationException("Port closed"). Today the token is cancelled, the buttons re-enable, and Alerts is unchanged. After the change, one error alert reading "Firmware upgrade failed: Port closed" appears. If the user presses Cancel and the task throws OperationCanceledException, both versions show no alert. A test should pin down three things: a faulting task yields exactly one alert, a second run removes it, and cancellation yields none.

@@ -54,6 +54,11 @@
         /// first run.
         /// </summary>
         private CancellationTokenSource _cancellationTokenSource;
+        /// <summary>
+        /// Error alert posted when the last upgrade run failed; removed again when a new run
+        /// starts, so stale failures do not linger next to fresh results.
+        /// </summary>
+        private Alert _upgradeFailedAlert;
         private readonly bool _doPreLoadUnits;
         private readonly InterfaceScanner _interfaceScanner;
         private readonly DeviceScanner _deviceScanner;
@@ -211,6 +216,12 @@
                 // Set before the downgrade prompt, so the commands are disabled while the prompt
                 // is open; declining returns through finally, which clears the flag again.
                 UpgradeInProgress = true;
+                // A failure alert from an earlier run no longer applies once a new run starts.
+                if (_upgradeFailedAlert is not null)
+                {
+                    Alerts.Remove(_upgradeFailedAlert);
+                    _upgradeFailedAlert = null;
+                }
                 var selectedUnits = Units.Where(x => x.IsSelected).ToArray();
                 if (selectedUnits.Any(x => x.WillBeDowngraded))
                 {
@@ -261,11 +272,18 @@
 
                 await Task.WhenAll(updateTasks);
             }
-            catch (Exception)
-            {
-                // Any exception cancels the shared token, stopping the other groups' tasks. The
-                // exception is swallowed, so nothing about it is reported from here.
+            catch (OperationCanceledException)
+            {
+                // A cancelled run is the user's own choice, so it is not reported as a failure.
                 AbortUpgrade();
+            }
+            catch (Exception ex)
+            {
+                // Any other exception cancels the shared token, stopping the other groups' tasks,
+                // and is reported to the user as an error alert.
+                AbortUpgrade();
+                _upgradeFailedAlert = new Alert(AlertType.Error, $"Firmware upgrade failed: {ex.Message}");
+                Alerts.Add(_upgradeFailedAlert);
             }
             finally
             {
